The log file name is worked out once, from the day of the month at the moment the logger is first used. A process that is still running after midnight keeps appending to the previous day's file, so one web_NN.log ends up holding lines from two dates and the next day's file never appears. Its stale copy from last month is never cleared either. The logger should follow the calendar: each line should go to the file for the date it is written on, with the waiting-mode file naming and the cleanup of month-old files still applying.

Today the static constructor builds LogFileName from DateTime.Today.ToString("dd") and stores it. In normal mode Write never touches the name again, so it stays tied to the day the class was initialised. The comment in the constructor even says the day is fixed when the class is first used. In waiting mode Write rebuilds the name on every call, but it also uses DateTime.Today, so that path already rolls over. The two modes behave differently for no good reason.

The cause is simply that the date is sampled once. A run that starts at 23:50 on the 31st gets web_31.log. A line logged at 00:10 the next day still carries the timestamp [yyyy-MM-dd 00:10:00] for the 1st, but it lands in web_31.log. The stale-file check runs only against that same name, so web_01.log left over from the previous month is neither deleted nor replaced. When the next month comes round, it is deleted before it gets appended to.

What I want is for Write to notice that the date has moved on and switch to the new name before it appends. Once it does that, the existing deletion rule handles the rest. If web_01.log was last written a month ago, it is more than two days old, so it gets deleted and the new day starts clean. That is exactly the guarantee the month-cycle cleanup was meant to give.

I could rebuild the name on every call, the way the taiki branch does now. I prefer to remember the date and prefix the current name was built from, and rebuild only when one of them differs. That keeps the normal path from calling Directory.Exists on every line. It also means a missing folder cannot quietly redirect normal-mode lines into the working directory mid-run unless the date actually changes. There is a small difference for waiting mode: the directory check now happens when the name is built, not on every line. Since LogPath is fixed after the constructor, that only matters if the folder vanishes while the process runs, and then the write fails inside the try and is swallowed as before.

The two builders, one in the constructor and one in the taiki branch, duplicate the same "folder exists? combine : bare name" logic with different prefixes. I will pull that into one private helper that takes the prefix and the date. The constructor, the rollover and the switch to waiting mode then all produce names the same way. The bare-name fallback keeps its comment about resolving against the working directory at write time.

The sticky behaviour of Taiki has to stay. At present LogFileName is overwritten with the taiki name and never switched back, so once Write has seen Taiki as true it keeps writing web_taiki_ files even if the flag were cleared. I will model that with a private prefix field that starts as "web_" and is promoted to "web_taiki_" the first time Write sees Taiki set. It is never demoted. On a day change the taiki prefix is kept, so a waiting process rolls from web_taiki_31.log to web_taiki_01.log rather than falling back to the normal name.

The name selection moves inside the lock and inside the try. Previously the taiki branch assigned the shared LogFileName outside the lock, so two threads could interleave that assignment with another thread's File.Exists and StreamWriter. Now the date check, the name update, the stale-file deletion and the append all happen under _Sync as one unit. Putting it in the try also means any surprise from Path.Combine is swallowed like every other I/O error here, in keeping with the file's policy.

The public fields stay as they are. LogPath is still set by the constructor, and it is what MainForm uses to place its response_ copies, so its value must not change, and it does not. LogFileName stays public and still holds the name of the file most recently chosen. Taiki is still a plain public bool that callers set to true. Every existing call to Write, with or without format arguments, passes the same things and produces the same line format. Only the file it lands in changes, and only after midnight.

There are two comments to fix. The constructor comment about the day being fixed at first use becomes false, so it will say that Write moves to a new name when the date changes. The old comment above the taiki branch moves with the logic, next to the prefix promotion. The class header gets a sentence about following the date. I will also extend the deletion comment to say it covers the next day's file on a mid-run rollover.

For examples with concrete values, say the class is first used on the 7th and the WEBLOG folder exists. Both before and after, the constructor yields <folder>\WEBLOG\web_07.log. Suppose a normal-mode Write runs on the 8th. Before, it appends to web_07.log. After, the date differs from the remembered one, so the name becomes web_08.log. If web_08.log was last written on the 8th of the previous month, it is deleted first and then created fresh. Now suppose MainForm has set Taiki on the 7th and a write happens on the 7th. Both before and after, the file is web_taiki_07.log. On the 8th, before and after alike, it is web_taiki_08.log, since the taiki branch already used today's date.

There are a few edge cases. If the clock is set backwards across midnight, the remembered date differs again and the name switches back to the earlier day's file. The deletion rule then applies as usual, because it looks at that file's last write time. The very first Write after the constructor sees the same date and the default prefix, so no rebuild happens, which matches the present behaviour. A test should pin three things down. It should check that the name changes exactly when DateTime.Today changes. It should check that once Taiki has been true, clearing it leaves the taiki prefix in place. And it should check that a month-old file under the new day's name is deleted before the first line of that day is written.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped, tagged lines to a Shift_JIS log file named after the day of the month. The
  * static constructor picks the folder: the executable's folder, or its WEBLOG subfolder when one
- * exists. Setting Taiki makes Write switch to a web_taiki_ file in the same folder. Because names
- * repeat every month, Write deletes a file last written more than two days ago before appending,
- * so each month starts a fresh file. Writes are serialized by one lock, and any I/O or format
- * error is swallowed.
+ * exists. Write checks the date on every call, so a process that runs past midnight moves on to
+ * the next day's file instead of staying on the day it started. Setting Taiki makes Write switch
+ * to a web_taiki_ file in the same folder. Because names repeat every month, Write deletes a file
+ * last written more than two days ago before appending, so each month starts a fresh file. Writes
+ * are serialized by one lock, and any I/O or format error is swallowed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         public static string LogPath;
         public static string LogFileName;
         public static bool Taiki;
+
+        //ファイル名の接頭辞 (web_ または web_taiki_)
+        private static string _Prefix = "web_";
+        //LogFileNameを作った日付
+        private static DateTime _LogDate;
 
         public Logger()
         {
@@ -41,15 +47,12 @@
                     //PATCH→書込むpathを変更する
                     LogPath = tmpPath;
                 }
-                // On the 7th of a month this gives <folder>\web_07.log; the day is fixed when the
-                // class is first used.
-                LogFileName = Path.Combine(LogPath, "web_" + DateTime.Today.ToString("dd") + ".log");
             }
-            else
-            {
-                // A bare file name resolves against the current working directory at write time.
-                LogFileName = "web_" + DateTime.Today.ToString("dd") + ".log";
-            }
+
+            // On the 7th of a month this gives <folder>\web_07.log; Write moves on to a new name
+            // when the date changes.
+            _LogDate = DateTime.Today;
+            LogFileName = MakeFileName(_Prefix, _LogDate);
         }
 
 
@@ -60,28 +63,33 @@
         {
             StreamWriter sw = null;
 
-            // LogFileName is overwritten here, so once Taiki has been seen as true, later calls
-            // keep writing to the taiki file.
-            if (Taiki == true)
-            {
-                if (Directory.Exists(LogPath) == true)
-                {
-                    LogFileName = Path.Combine(LogPath, "web_taiki_" + DateTime.Today.ToString("dd") + ".log");
-                }
-                else
-                {
-                    LogFileName = "web_taiki_" + DateTime.Today.ToString("dd") + ".log";
-                }
-            }
-
             lock (_Sync)
             {
                 try
                 {
+                    // _Prefix is never switched back, so once Taiki has been seen as true, later
+                    // calls keep writing to the taiki file.
+                    string prefix = _Prefix;
+                    if (Taiki == true)
+                    {
+                        prefix = "web_taiki_";
+                    }
+
+                    // The name is rebuilt when the prefix or the date changes, so a write after
+                    // midnight goes to the next day's file.
+                    DateTime today = DateTime.Today;
+                    if (prefix != _Prefix || today != _LogDate)
+                    {
+                        _Prefix = prefix;
+                        _LogDate = today;
+                        LogFileName = MakeFileName(_Prefix, _LogDate);
+                    }
+
                     if (File.Exists(LogFileName) == true)
                     {
                         // E.g. web_07.log last written a month earlier is older than two days and
-                        // is deleted, so the new month's lines do not mix with the old ones.
+                        // is deleted, so the new month's lines do not mix with the old ones. The
+                        // same applies to the next day's file when the date changes mid-run.
                         if ((DateTime.Now - File.GetLastWriteTime(LogFileName)).TotalDays > 2)
                         {
                             File.Delete(LogFileName);
@@ -111,5 +119,20 @@
             }
         }
 
+        //prefix: ファイル名の接頭辞
+        //day: ログの日付
+        private static string MakeFileName(string prefix, DateTime day)
+        {
+            string name = prefix + day.ToString("dd") + ".log";
+
+            if (Directory.Exists(LogPath) == true)
+            {
+                return Path.Combine(LogPath, name);
+            }
+
+            // A bare file name resolves against the current working directory at write time.
+            return name;
+        }
+
     }
 }
